A keyplan tooltip can only be filled once. If the same instance is asked to present a second selection, the new sections land below the old ones, the teleport button still runs the earlier actions as well as the new one, and the teleport area stays visible even when the new selection has no use for it. We want a filled tooltip to be able to go back to its unfilled state, ready for another selection, with the caller choosing whether an unfolded panel folds again. Tooltips filled only once must behave exactly as today.

The tooltip has several ways to be filled and no way to be emptied. AddButtonToList hooks another listener onto m_novaTeleportButton, SetHeaderText overwrites the header, each call that builds a section appends under its content transform, and InitializeTeleportTooltip activates the holder. Apart from the header, which the next text replaces, everything accumulates or stays on.

That is harmless as long as an instance serves one selection. From what I know of the program, the keyplan code fetches this component from a tooltip menu it has instantiated and then fills in the header and sections, so it probably pays for a whole new panel per selection. Reusing the panel is the natural next step, and this class blocks it, because only it knows which listeners and objects it created.

Take a concrete sequence on one instance. The first selection has the header "Pump A", three information pairs and one teleport action. That gives one section header plus three hidden children, so four objects under the content, and one listener. The second selection is "Valve B", with two pairs and its own action. Today the content then holds four plus three, seven objects, with the "Pump A" section on top, and one click on the teleport button runs both actions. The header alone is right.

The doubled click is the worst part, since two teleports would probably fire for one press. With a reset between the two selections, the first four objects are hidden and destroyed and the first action is detached. Filling for "Valve B" then leaves three objects and one listener, which is what a fresh instance would hold.

I considered making each section call replace the previous section by itself. It is tempting because callers would not have to do anything, but it changes what the existing calls mean: a caller that deliberately sends two lists to the same content gets two sections today and would silently lose the first. The same goes for having AddButtonToList replace the previous action, as it is written to stack them. An explicit ResetTooltip leaves every current call with its present result and makes the boundary between two selections the caller's decision.

For the sections, ListItems is the right source: it holds what this component instantiated, so I don't need to walk the children of the content transforms and risk destroying something the prefab placed there. Destroy only takes effect at the end of the frame, though. If a caller resets and refills in the same frame, old and new items coexist briefly and a layout would count both, so each old item is deactivated before being destroyed. An entry that something else has already destroyed is skipped, because calling SetActive on it would throw.

For the button, RemoveAllListeners would be shorter, but it would also drop listeners other scripts may have registered at run time. So the component keeps its own list, m_teleportActions, and removes exactly those. The action goes into the list after AddListener has accepted it. If the same delegate was added twice, the first RemoveListener call takes out every match and the second finds nothing, so the result is still an empty slate. The one shared case left is another script registering an identical delegate on that button, which I consider too unlikely to complicate this for.

The teleport holder needs a little care. Unconditionally deactivating it on reset assumes the prefab starts with it hidden. That is probably so, since there is a method whose job is to show it, but a variant could ship with it active. I therefore note in InitializeTeleportTooltip whether the holder was inactive at that moment, and the reset hides it only in that case. With an inactive holder, initialise then reset gives inactive again; with an already active one, the same sequence leaves it active. A tooltip whose InitializeTeleportTooltip was never called has its holder left untouched.

The header gets the same treatment. Blanking it would be simple, but the unfilled state is whatever text the prefab carries, so SetHeaderText stores that text before its first overwrite. In the example, if the prefab text is "Name", the field reads "Pump A" after filling and "Name" after the reset, instead of keeping the old selection's title when the next one sets none. A null text is stored as an empty string, because null already means that nothing has been captured; otherwise a second call would record "Pump A" as the initial text. Later calls do not capture again.

Folding is the one part where both answers are defensible. m_isFolded starts true, so a new tooltip opens folded, and the default follows that. Someone stepping from one selection to the next with the panel open may prefer it to stay open, so the method takes foldPanel, true by default, and passing false leaves the panel alone. Making this a serialized setting would fix the answer per prefab, while the situation depends on the caller.

The reset folds through SwitchFleetingState, and only when m_isFolded is false. That matters because the method flips the state: calling it on a folded panel would play "Dépliage" and open it. From an unfolded panel the flip makes m_isFolded true and "Pliage" plays. Without an animator the method returns before flipping, so m_isFolded never leaves true and the reset does nothing there. Going through the existing method keeps the state names in one place.

Some comments stop being accurate and have to follow. The summary on AddButtonToList says a click runs every action added so far, which now means since the last reset. The remark that earlier sections stay under the content needs the same qualification, as does the one in SwitchFleetingState about which state the first and next calls play, because a reset can fold the panel between two calls. The note that nothing deactivates the holder is replaced outright.

A test should fill an instance, reset it, wait a frame and check that the content has no instantiated item left, that clicking the button does not run the old action, and that a listener added directly to the button by the test still runs. Refilling afterwards should give a single section and a single action. Two more cases pin the restored parts: a holder that started active stays active, and the header returns to its prefab text even after two SetHeaderText calls. Resetting twice in a row, or before any filling, should change nothing.

For folding, I would check that a reset on an unfolded panel makes the next SwitchFleetingState play "Dépliage", and that with foldPanel false the next one plays "Pliage". What this does not do is make the keyplan code reuse its tooltips; that is a separate decision on the calling side, and until it is taken every tooltip behaves as it does now.

@@ -40,6 +40,13 @@
        private List<GameObject> ListItems = new List<GameObject>(); 
        
         private bool m_isFolded = true;
+
+        // What ResetTooltip has to undo: the actions this component put on the teleport button, the
+        // header text found before the first SetHeaderText (null until then), and whether
+        // InitializeTeleportTooltip is the one that activated the holder.
+        private readonly List<UnityAction> m_teleportActions = new List<UnityAction>();
+        private string m_initialHeaderText;
+        private bool m_hasActivatedTeleportHolder;
         
         
         // Check for Null object cause their existence in the project cause lot of bug if used post destroy
@@ -63,12 +70,14 @@
 
         /// <summary>
         /// No button is created: each call adds another listener to m_novaTeleportButton, so one
-        /// click runs every action added so far, and the struct's other fields go unused.
+        /// click runs every action added since the last ResetTooltip, and the struct's other fields
+        /// go unused.
         /// </summary>
         public override void AddButtonToList(CustomMenuableButton customMenuableButton)
         {
            UnityAction onClickAction = customMenuableButton.ActionOnClick;
            m_novaTeleportButton.onClick.AddListener(onClickAction);
+           m_teleportActions.Add(onClickAction);
         }
 
         //Simple header Information for TextMesh that display the Name of the desired tooltip
@@ -80,6 +89,12 @@
                 return;
             }
             
+            // Only the text present before the first call is kept, ResetTooltip puts it back.
+            if (m_initialHeaderText == null)
+            {
+                m_initialHeaderText = m_novaHeader.Text ?? string.Empty;
+            }
+
             m_novaHeader.Text = text;
         }
         
@@ -113,7 +128,8 @@
             
             headerItem.HasMoreInformation();
             headerItem.SetText(title);
-            // Each call appends a new section, and sections from earlier calls stay under content.
+            // Each call appends a new section, and sections from earlier calls stay under content
+            // until ResetTooltip destroys the objects tracked in ListItems.
             foreach (var item in information)
             {
                 GameObject goChild = Instantiate(m_informationListItem,content);
@@ -126,6 +142,77 @@
 
             headerItem.ExpandList();
         }
+
+        /// <summary>
+        /// Gives the tooltip back the state it had before it was filled, so that the same instance
+        /// can present another selection: no section, no teleport action, and the teleport holder
+        /// and the header as they were found.
+        /// </summary>
+        /// <param name="foldPanel">
+        /// True folds the panel if it is unfolded; false leaves it as it is.
+        /// </param>
+        public void ResetTooltip(bool foldPanel = true)
+        {
+            ClearSections();
+            ClearTeleportActions();
+            HideTeleportTooltip();
+            RestoreHeaderText();
+
+            // SwitchFleetingState flips the state, so it must only be called on an unfolded panel.
+            if (foldPanel && !m_isFolded)
+            {
+                SwitchFleetingState();
+            }
+        }
+
+        private void ClearSections()
+        {
+            foreach (GameObject item in ListItems)
+            {
+                if (!item)
+                {
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame: hide the item right away so
+                // that it does not show next to sections created in the same frame.
+                item.SetActive(false);
+                Destroy(item);
+            }
+
+            ListItems.Clear();
+        }
+
+        // Listeners registered on the button by other scripts are left in place
+        private void ClearTeleportActions()
+        {
+            foreach (UnityAction action in m_teleportActions)
+            {
+                m_novaTeleportButton.onClick.RemoveListener(action);
+            }
+
+            m_teleportActions.Clear();
+        }
+
+        // A holder that was already active before InitializeTeleportTooltip stays active
+        private void HideTeleportTooltip()
+        {
+            if (m_hasActivatedTeleportHolder && m_teleportTooltipHolder)
+            {
+                m_teleportTooltipHolder.gameObject.SetActive(false);
+            }
+
+            m_hasActivatedTeleportHolder = false;
+        }
+
+        private void RestoreHeaderText()
+        {
+            if (m_novaHeader && m_initialHeaderText != null)
+            {
+                m_novaHeader.Text = m_initialHeaderText;
+            }
+        }
+
         // Permet de déplier et replier l'animator avec invisible fade in / out animation
       public void SwitchFleetingState()
         {
@@ -134,15 +221,20 @@
                 return;
             }
 
-            // m_isFolded starts true, so the first call plays "Dépliage" and the next one plays
-            // "Pliage".
+            // m_isFolded starts true and ResetTooltip can set it back to true through this method:
+            // a call on a folded panel plays "Dépliage", a call on an unfolded one plays "Pliage".
             m_isFolded = !m_isFolded;
             m_animator.Play(m_isFolded ? "Pliage" : "Dépliage");
         }
 
       public void InitializeTeleportTooltip()
       {
-          // Only activates the holder; nothing here deactivates it.
+          // Remember that the holder was inactive, so that ResetTooltip hides it again.
+          if (!m_teleportTooltipHolder.gameObject.activeSelf)
+          {
+              m_hasActivatedTeleportHolder = true;
+          }
+
           m_teleportTooltipHolder.gameObject.SetActive(true);
       }
 
